Opening an existing Progress ODBC connection for editing should fill in whatever can be read, but a connection string with one malformed part currently fails with an exception and recovers nothing. The data source name is never read either, so the form keeps whatever it held before. The text fallback can also pick up a value from a setting whose name merely ends the same way, or from inside a braced value. Recover every readable setting, the driver and data source name included, match setting names exactly, and leave unreadable fields at their cleared or default value. Non-Progress targets must still be rejected.

The method that fills the form is called a best-effort populate and its parameter is named possiblyInvalidConnectionString, yet the second thing it does is hand that text straight to the OdbcConnectionStringBuilder constructor. The comment above it admits the consequence: a string the builder cannot parse makes the constructor throw. So exactly the input the parameter name warns about is the input that yields nothing.

What makes this awkward is that the code already has a second way to read values. When the builder has no answer, TryGetParsedValue searches the raw text for the name. The csb != null tests in the driver branch and in that lookup show the same intention, that a missing builder is survivable. But csb can never be null today, because the constructor either returns an object or throws. The fallback therefore never runs for a string that really is broken.

The second gap is the data source name. The summary says each field is either taken from the string or cleared, but the method goes from the driver to HOST and on through the other settings without ever touching DataSourceName. If the form holds shop and the string is DSN=crm; the field still says shop afterwards. On a fresh form it stays empty, which matters because validation accepts a DSN on its own: a DSN-only connection loses the one thing that makes it complete.

The third problem is in the fallback itself. It takes the text between the name plus an equals sign and the next semicolon, wherever that first occurs. With HOST=db1;MYDB=old;PORT=2500; the builder parses the text and has no DB entry, so the search for DB= lands inside MYDB= and Database becomes old. Once broken strings reach this path regularly, such false hits matter more, so I want it sound before leaning on it.

My plan is to build the builder through a small helper that returns null on ArgumentException, which is what the constructor raises for bad syntax, and to let everything after that work with a null builder. I catch only that type. A wider catch would hide unrelated failures behind a form that looks merely empty. The check that rejects a target that is not Progress-based sits before this, outside the helper, so its ArgumentOutOfRangeException still reaches the caller even though it derives from ArgumentException.

I could drop the builder altogether and read everything from the text, which would leave a single path. I prefer to keep the builder first: for well-formed strings it decides how keys and values are read, and replacing it risks small differences for connections that load correctly today. The text reader only answers when the builder is absent or does not know the name. Repairing the string and parsing it again is the other option, but guessing at repairs is harder to reason about than skipping what is damaged.

The new reader walks the text one setting at a time. It finds the next semicolon, looks for an equals sign before it, trims what stands to the left and compares that with the wanted name, ignoring case. A piece without an equals sign is stepped over. The first setting with the right name decides the answer, just as the present search stops at its first hit. For the MYDB string above, the name compared is MYDB rather than DB, nothing matches, and Database is cleared.

Braces need care, because an ODBC value may be wrapped in them precisely so that it can contain a semicolon. If the value starts with an opening brace, the reader looks for the closing one, treats a doubled closing brace as an escaped character, and only then looks for the semicolon that ends the setting. So in PWD={a;HOST=x};HOST=db1;trailing the HOST inside the password is not mistaken for a setting, and the host comes out as db1. I return the braces as written; that is probably also how the builder reports such values, and it is worth confirming in a test.

An opening brace that never closes is the interesting broken case. Taking DRIVER={Some Driver;HOST=db1;PORT=2500, the constructor throws today and no field is filled. With the new reader the driver value counts as damaged and is not returned, so OdbcDriver falls back to the ProgressUtility default, while reading resumes after the first semicolon and gives host db1 and port 2500. Handing back the half value with its stray brace would only put a broken driver name into the next string that is built.

A simpler example is DSN=crm;HOST=db1;PORT=2500;trailing. The last word has no equals sign, so the builder rejects the whole string and the present code throws. Afterwards the builder is null, the reader finds crm, db1 and 2500, and the settings that are truly absent are cleared. The user sees a nearly complete form instead of having to start over because of one stray word.

The driver has to go through the same lookup, since csb.Driver is not available without a builder. When the builder exists, asking it for DRIVER gives the same value as the property, an empty string when none is set, so I keep the IsSet test before accepting it. DSN is also a built-in key of the builder and behaves alike: a parsed string without one yields an empty string, and that clears the field as the summary promises.

A null connection string becomes an empty one at the top. The builder treats both as no settings, and the text reader then has nothing to walk, so it does not need a null check of its own. Both TryGetParsedValue overloads declare their builder parameter as non-nullable, which was never quite honest given the null test inside. Now that null is an ordinary case, the annotation should say so.

Callers will notice two things: a malformed string no longer raises an exception from this method, and a DSN now appears in the form. DatabaseSettingsViewModel constructs this view model from the flat settings view model and the session, and that does not change. The base class probably wraps this method, so it still has to be checked whether it relies on the exception to tell the user that the stored string was bad. A driver and a DSN can now both be filled in from one string, but a user typing a DSN beside the default driver already reaches that state.

Tests should pin the malformed strings above field by field, including the default driver for the unclosed brace. They should also cover a DSN replacing an older value, a string without a DSN clearing it, MYDB not feeding Database, a name in different case still matching, and a null string giving empty fields. A well-formed string with every setting present should give the same results as before apart from the data source name, and a target that is not Progress-based should still be refused.

@@ -1,9 +1,10 @@
 /*
  * View model for editing a Progress ODBC connection. It fills its fields from an existing
  * connection string on a best-effort basis, rebuilds a string through ProgressUtility, and
- * validates the result. Values are read first from OdbcConnectionStringBuilder and otherwise by a
- * case-insensitive search of the raw text. Validation accepts either a DSN or a full set of host,
- * database, user, password and nonzero port.
+ * validates the result. Values are read first from OdbcConnectionStringBuilder and otherwise,
+ * also when the builder rejects the string, from the raw text one setting at a time, matching
+ * names case-insensitively. Validation accepts either a DSN or a full set of host, database,
+ * user, password and nonzero port.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
 		#region BestEffortPopulateFromConnectionString
 
 		/// <summary>
-		/// Non-Progress targets are rejected, and a string the builder cannot parse makes its
-		/// constructor throw. Each field is either taken from the string or cleared, and a missing
-		/// driver falls back to ProgressUtility's default driver name.
+		/// Non-Progress targets are rejected. A string the builder cannot parse does not throw;
+		/// its readable settings are recovered from the raw text. Each field is either taken from
+		/// the string or cleared, and a missing or damaged driver falls back to ProgressUtility's
+		/// default driver name.
 		/// </summary>
 		protected override void BestEffortPopulateFromConnectionStringImpl(TargetSystem targetSystem, string? possiblyInvalidConnectionString)
 		{
@@ -89,18 +91,27 @@
 				throw new ArgumentOutOfRangeException(nameof(targetSystem), targetSystem, "TargetSystem must be a Progress-based CRM.");
 			}
 
-			string cs = possiblyInvalidConnectionString;
-			OdbcConnectionStringBuilder? csb = new OdbcConnectionStringBuilder(possiblyInvalidConnectionString);
-
-			if(csb != null && csb.Driver.IsSet())
-			{
-				OdbcDriver = csb.Driver;
+			string cs = possiblyInvalidConnectionString ?? string.Empty;
+			OdbcConnectionStringBuilder? csb = CreateBuilderOrNull(cs);
+
+			if(TryGetParsedValue(cs, csb, "DRIVER", out string driver) && driver.IsSet())
+			{
+				OdbcDriver = driver;
 			}
 			else
 			{
 				OdbcDriver = ProgressUtility.DataDirect32BitOdbcDriverName;
 			}
 
+			if(TryGetParsedValue(cs, csb, "DSN", out string dsn))
+			{
+				DataSourceName = dsn;
+			}
+			else
+			{
+				DataSourceName = string.Empty;
+			}
+
 			if(TryGetParsedValue(cs, csb, "HOST", out string host))
 			{
 				Host = host;
@@ -147,7 +158,7 @@
 			}
 		}
 
-		private static bool TryGetParsedValue(string cs, OdbcConnectionStringBuilder csb,
+		private static bool TryGetParsedValue(string cs, OdbcConnectionStringBuilder? csb,
 			string name, [NotNullWhen(true)] out string value)
 		{
 			// Builder values are used first: strings as they are, and other convertible values
@@ -167,14 +178,13 @@
 				}
 			}
 
-			// Fallback takes the text between "NAME=" and the next ';'. For example,
-			// "HOST=db1;PORT=2500;" gives "db1" for HOST. The lookup succeeds only if the result
-			// IsSet.
-			value = cs.GetSubstringBetween(name + "=", ";", StringComparison.OrdinalIgnoreCase);
+			// Fallback reads the raw text. For example, "HOST=db1;PORT=2500;" gives "db1" for
+			// HOST. The lookup succeeds only if the result IsSet.
+			value = FindRawValue(cs, name) ?? string.Empty;
 			return value.IsSet();
 		}
 
-		private static bool TryGetParsedValue(string cs, OdbcConnectionStringBuilder csb,
+		private static bool TryGetParsedValue(string cs, OdbcConnectionStringBuilder? csb,
 			string name, out ushort value)
 		{
 			value = default;
@@ -185,6 +195,81 @@
 						&& ushort.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
 			return success;
+		}
+
+		private static OdbcConnectionStringBuilder? CreateBuilderOrNull(string cs)
+		{
+			try
+			{
+				return new OdbcConnectionStringBuilder(cs);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first setting with exactly this name, ignoring case, or null.
+		/// Pieces without '=' are skipped. A braced value may contain ';' and keeps its braces; one
+		/// whose brace is never closed is damaged and gives null.
+		/// </summary>
+		private static string? FindRawValue(string cs, string name)
+		{
+			int start = 0;
+			while(start < cs.Length)
+			{
+				int end = IndexOfSeparatorOrEnd(cs, start);
+				int equalsSign = cs.IndexOf('=', start, end - start);
+				if(equalsSign >= 0)
+				{
+					bool isDamaged = false;
+					string value = cs.Substring(equalsSign + 1, end - equalsSign - 1).Trim();
+					if(value.StartsWith("{", StringComparison.Ordinal))
+					{
+						int closingBrace = IndexOfClosingBrace(cs, cs.IndexOf('{', equalsSign) + 1);
+						isDamaged = closingBrace < 0;
+						if(!isDamaged)
+						{
+							end = IndexOfSeparatorOrEnd(cs, closingBrace);
+							value = cs.Substring(equalsSign + 1, end - equalsSign - 1).Trim();
+						}
+					}
+
+					string key = cs.Substring(start, equalsSign - start).Trim();
+					if(key.Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						return isDamaged ? null : value;
+					}
+				}
+				start = end + 1;
+			}
+			return null;
+		}
+
+		private static int IndexOfSeparatorOrEnd(string cs, int start)
+		{
+			int index = cs.IndexOf(';', start);
+			return index < 0 ? cs.Length : index;
+		}
+
+		private static int IndexOfClosingBrace(string cs, int start)
+		{
+			for(int i = start; i < cs.Length; i++)
+			{
+				if(cs[i] != '}')
+				{
+					continue;
+				}
+
+				// "}}" is an escaped brace inside the value.
+				if(i + 1 == cs.Length || cs[i + 1] != '}')
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
 		}
 		#endregion
 
